The Security app describes its File pages in scattered pieces. Some names are constants, while Home and the tool pages' icon files are bare strings. The comment on the names claims all of them are registered, although Configuration and Log are not. The method that builds the UI also mixes inline setup with helper calls.

Please have each File page described once, in one place, with its name, page type and icon. Make the Home name and the tool pages' icons available to other code, and make the build order readable at a glance. Pages, order, icons and access must stay as they are.

The File pages are registered by five separate AddChildType calls in addStandardPages. Each call carries three facts that belong together: a sitemap name, a page type and an icon file. Four of the names come from the PageName constants, Home is a string literal, and four icon files are literals too. Only Home's icon goes through a constant, Desktop_icon.

That makes the set of pages harder to trust than it should be. The summary above the constants says these are the names under which addStandardPages registers the File pages, and it covers six names. The method body uses PageName_HTTPS, PageName_Sign, PageName_Hash and PageName_Crypt, but never PageName_Config or PageName_Log. A reader who believes the comment expects a Configuration page and a Log page under File, and neither is there.

The icon literals have a second cost. The page that offers the security tools builds toolbar buttons for the same four tools, taking the names from the PageName constants but repeating the icon file names as strings. If someone changes the icon for Hash in one place, nothing prompts them to change the other. The names are already shared, so the icons ought to be shareable in the same way.

CreatePages has a related awkwardness. It assigns AppSitemap, sets the prefix and the allowed group, wraps and sets the title bar, sets the menu and the toolbar, and only then calls three helpers for the pages. The order matters, because the helpers work on AppSitemap, but the method shows it as a run of statements at two levels of detail. I want the method to read as the list of steps it really is.

For the pages I choose a small private class, FilePage, holding the name, the type and the icon, and a static array of them called FilePages. addStandardPages then creates the File node and walks the array. Adding a page becomes one new entry, and the question of which pages exist has one answer. The constructor takes all three values, so an entry without an icon or a type does not compile.

The smaller alternative is to keep the five calls and merely swap the literals for constants. That would fix the sharing, but the description of the pages would still be buried in registration code, and the rule that every one is Visible would still be spelled out five times. A dictionary keyed by name is another option, but the order of registration matters here, probably because it decides the order of the entries a user sees. An array states that order directly.

I keep the class and the array private. No other code needs to walk the pages today, and publishing the array would let callers replace its elements. What other code can use is the plain values, so I publish those as constants: PageName_Home beside the existing names, and PageIcon_HTTPS, PageIcon_Crypt, PageIcon_Hash and PageIcon_Sign for the four tools. Home gets no icon constant of its own, because it already uses Desktop_icon.

PageName_Config and PageName_Log stay public with the same values, since something elsewhere may refer to them. I only move them into their own group with a summary saying that FilePages has no entry for them. Registering pages for them would mean deciding which page types belong there, and nothing in this code settles that, so I would rather correct the claim than invent pages.

Sign is a good example to trace. Today the third call passes "Sign", typeof(Page_Sign), OzVisibility.Visible and "Signature_toolbar.svg". With the table, the third entry holds PageName_Sign, typeof(Page_Sign) and PageIcon_Sign, and the loop passes those same four values to the same method. Home is the first entry and still resolves to "Home", typeof(Page_Cert) and "OzAppCertManager_desktop.svg" through Desktop_icon.

The pairing of names and icons deserves care, because a swapped icon would compile without complaint. Hash goes with "Axe_toolbar.svg" and Page_Hash, while Crypt goes with "IOIOI_top_menu.svg" and Page_Encryption. The page type for Crypt does not share its name, so that entry is the easiest to get wrong. The registration order is Home, Https, Sign, Hash, Crypt, which is not the order in which the constants are declared, so the table follows the calls and not the constants.

CreatePages splits into two new steps ahead of the existing helpers. addRootNode assigns AppSitemap, its prefix and the administrators group, and addTitleMenuAndToolbar sets those three parts of the frame. The statements keep their relative order: the node exists and is restricted before anything is attached to it, and the menu is still built before the File pages are registered. That last point matters because CreateMenu may look at the sitemap, which I would have to check before daring to reorder it.

I considered handing the node to each helper as a parameter so that the dependency on AppSitemap disappears. The property still has to be assigned, though, and it probably belongs to the base class, so there would be two ways of reaching the same node. Putting addRootNode first, with a summary that says why, is enough. The comment at the top of the source also needs rewording, since it says CreatePages itself assigns the node and it does not mention the table.

The static parts carry no risk for the shared instance. The array is built from constants and typeof expressions, so it does not depend on the singleton or on the order of the other static fields. None of the new members is instance state of the app, so there is nothing new to serialize. The one import needed is System, for Type.

A test should pin down the outcome and not the table. After CreatePages runs, the File node should have exactly five children named Home, Https, Sign, Hash and Crypt, in that order, each with the page type and icon it has now, and no child called Configuration or Log. It should also check that the app's node is still hidden and still lists the administrators group. The existing PageName values are worth asserting as literals, because other pages build on them.

@@ -1,11 +1,12 @@
 /*
  * Defines the Security app: one shared instance, its name, icon, configuration manager, messaging
- * mode and label, and the page tree it builds. CreatePages is where the UI is set up. It adds a
- * hidden sitemap node that only the administrators group may open and gives that node a title bar,
- * a menu and a toolbar. It then hangs the File pages, the certificate details page and the
- * Help/About page beneath it. Every helper works on AppSitemap, so they must run after CreatePages
- * has assigned it.
+ * mode and label, and the page tree it builds. CreatePages lists the steps that set up the UI. They
+ * add a hidden sitemap node that only the administrators group may open and give that node a title
+ * bar, a menu and a toolbar. They then hang the File pages, the certificate details page and the
+ * Help/About page beneath it. The File pages are described in the FilePages table. Every later step
+ * works on AppSitemap, so they must run after addRootNode has assigned it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -24,14 +25,27 @@
         public const string Desktop_icon = "OzAppCertManager_desktop.svg";
 
         /// <summary>
-        /// Sitemap names under which addStandardPages registers the File pages.
-        /// </summary>
+        /// Sitemap names of the File pages. FilePages pairs each of them with its page type and icon.
+        /// </summary>
+        public const string PageName_Home = "Home";
         public const string PageName_HTTPS = "Https";
         public const string PageName_Crypt = "Crypt";
         public const string PageName_Hash = "Hash";
+        public const string PageName_Sign = "Sign";
+
+        /// <summary>
+        /// Names for a configuration and a log page. FilePages has no entry for them.
+        /// </summary>
         public const string PageName_Config = "Configuration";
         public const string PageName_Log = "Log";
-        public const string PageName_Sign = "Sign";
+
+        /// <summary>
+        /// Icon files of the tool pages under File. Home uses Desktop_icon.
+        /// </summary>
+        public const string PageIcon_HTTPS = "Lock_www_toolbar.svg";
+        public const string PageIcon_Crypt = "IOIOI_top_menu.svg";
+        public const string PageIcon_Hash = "Axe_toolbar.svg";
+        public const string PageIcon_Sign = "Signature_toolbar.svg";
 
 
         //https://csharpindepth.com/Articles/Singleton
@@ -68,6 +82,36 @@
         #endregion
 
         /// <summary>
+        /// One page under File: its sitemap name, the page type to create and its icon file.
+        /// </summary>
+        private sealed class FilePage
+        {
+            public readonly string Name;
+            public readonly Type PageType;
+            public readonly string Icon;
+
+            public FilePage(string name, Type pageType, string icon)
+            {
+                Name = name;
+                PageType = pageType;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// The pages under File, in the order in which they are registered. Home reuses the app's
+        /// desktop icon.
+        /// </summary>
+        private static readonly FilePage[] FilePages =
+        {
+            new FilePage(PageName_Home, typeof(Page_Cert), Desktop_icon),
+            new FilePage(PageName_HTTPS, typeof(Page_Https), PageIcon_HTTPS),
+            new FilePage(PageName_Sign, typeof(Page_Sign), PageIcon_Sign),
+            new FilePage(PageName_Hash, typeof(Page_Hash), PageIcon_Hash),
+            new FilePage(PageName_Crypt, typeof(Page_Encryption), PageIcon_Crypt),
+        };
+
+        /// <summary>
         /// When the framework finishes loading or creating an instance, that instance replaces the
         /// cached one. From then on Instance returns it, even if another one was built earlier
         /// through the private constructor.
@@ -93,15 +137,34 @@
         }
 
         /// <summary>
-        /// AppSitemap is assigned first because every later call, including the add helpers, works
-        /// on it. The node stays hidden from navigation, and AllowedUserGroups limits it to
-        /// administrators.
+        /// Lists the steps that build the UI, in order. addRootNode comes first because every later
+        /// step works on the AppSitemap it assigns.
         /// </summary>
         public override void CreatePages()
+        {
+            addRootNode();
+            addTitleMenuAndToolbar();
+            addStandardPages();
+            addDetailsPages();
+            addAboutPage();
+        }
+
+        /// <summary>
+        /// Creates the app's own node. It stays hidden from navigation, and AllowedUserGroups limits
+        /// it to administrators.
+        /// </summary>
+        private void addRootNode()
         {
             AppSitemap = OzSiteMap.Instance.AddChild(AppName, OzVisibility.Hidden, "");
             AppSitemap.Prefix = AppName;
             AppSitemap.AllowedUserGroups.Add(OzUserGroupManager.Instance.GroupAdministrators);
+        }
+
+        /// <summary>
+        /// Sets the parts that frame every page of the app.
+        /// </summary>
+        private void addTitleMenuAndToolbar()
+        {
             // The title bar is wrapped in a session container, and InitParam hands this app to the
             // title bar it holds.
             OzGPC_SessionContainer<OzGPC_TitleBarWithX> titleBar = new OzGPC_SessionContainer<OzGPC_TitleBarWithX>();
@@ -113,25 +176,18 @@
 
             //add the app toolbar during the pagecreation
             this.AppSitemap.SetToolbar(new OzGPC_ToolbarForSecurity(this));
-
-            //add pages
-            addStandardPages();
-            addDetailsPages();
-            addAboutPage();
-        }
-
-        /// <summary>
-        /// Each File entry pairs a sitemap name with the page type to create and an icon. Home
-        /// reuses the app's desktop icon.
+        }
+
+        /// <summary>
+        /// Registers every entry of FilePages under the File node, in the order of the table.
         /// </summary>
         private void addStandardPages()
         {
             OzGSN fileGSN = AppSitemap.AddChild("File", OzVisibility.Visible, "");
-            fileGSN.AddChildType("Home", typeof(Page_Cert), OzVisibility.Visible, Desktop_icon);
-            fileGSN.AddChildType(PageName_HTTPS, typeof(Page_Https), OzVisibility.Visible, "Lock_www_toolbar.svg");
-            fileGSN.AddChildType(PageName_Sign, typeof(Page_Sign), OzVisibility.Visible, "Signature_toolbar.svg");
-            fileGSN.AddChildType(PageName_Hash, typeof(Page_Hash), OzVisibility.Visible, "Axe_toolbar.svg");
-            fileGSN.AddChildType(PageName_Crypt, typeof(Page_Encryption), OzVisibility.Visible, "IOIOI_top_menu.svg");
+            foreach (FilePage page in FilePages)
+            {
+                fileGSN.AddChildType(page.Name, page.PageType, OzVisibility.Visible, page.Icon);
+            }
         }
 
         private void addDetailsPages()
